The two label-control base classes each carry their own copy of the code that builds the unit label, and both find out whether an attribute has a unit by casting it and swallowing the InvalidCastException. An attribute without a unit is an ordinary case, so every such control raises and hides an exception while it is being constructed, and any change to the unit label has to be made twice. We want this rule stated once, with no exception for attributes without a unit. The labels shown, their texts and their sizes must stay as they are.

Both CreateAllControls methods answer the same question in the same way: does the first attribute have a unit, and if so, what does its label look like? Each declares labUnit as null near the top, casts p_attr to ICEAttrUnit inside a try, creates the label only once the cast has succeeded, and catches InvalidCastException with an empty handler. A second condition then checks labUnit and attrUnit for null before setting alignment, text and width. The statements match in both classes; only the comments differ.

The root of the awkwardness is the cast. A direct cast says that the attribute is expected to implement ICEAttrUnit, yet the empty catch shows that not implementing it is perfectly normal. The exception is used as a plain yes or no. Everything else follows from that: the placeholder null, the creation of the label inside the try so that it depends on the cast, and the later test of two variables that in practice are either both set or both null.

The as operator expresses the question directly. It yields null for an attribute that does not implement the interface, and also for a null attribute, so the separate p_attr != null test is absorbed as well. One early return then covers both cases, and the rest of the code can assume that a unit exists. ICEAttrUnit is an interface, so no user-defined conversion can be involved, and as accepts exactly the objects that the cast accepts.

For the shared home I choose a protected method on CBasicAttrControl, CreateUnitLabel, which returns the finished label or null. Both label classes derive from that class, and the method needs nothing beyond p_attr, which already lives there. Returning null keeps the meaning that labUnit has today after the block, so the code that follows in each method can go on treating null as no unit label.

Moving the whole of CreateAllControls up would remove more repetition, but it is the wrong step here. CAttrHLineControl derives directly from CBasicAttrControl and declares its own virtual CreateAllControls, so a method of that name in the base would be hidden there, and controls without labels would inherit a build sequence that does not concern them. Letting one label class derive from the other is no better, since one is constructed from a single attribute and the other from a list. The name label is set up alike in both methods too, but it has no exception problem, so I leave it where it is.

Take an attribute that implements ICEAttrUnit. Today the cast succeeds, labUnit becomes a new CBasicLabel, and it gets EContentAlignment.MiddleLeft, the text that GetUnitTypeText gives for p_unitType, and a width fitted with ASC_WIDTH. With the new method attrUnit is not null, so the same label is created and the same three settings are applied in the same order. The text is still set before AutoSizeControl runs, which matters because the width is fitted to that text.

Now take an attribute that does not implement the interface. Today the cast throws, the catch swallows it, attrUnit and labUnit are both still null, and the second block is skipped. With the new method as gives null and the method returns null at once. labUnit ends up null either way, but nothing is thrown. When p_attr itself is null, the present code skips the cast and leaves labUnit null; the new code arrives at the same null through the same early return.

Timing stays safe. CreateUnitLabel is called at the point where the unit block stands now, after the name label has its text and before the data control is considered. It is not virtual, so no derived override can run during construction because of it. The name could coincide with a member in some derived control; that would probably give no more than a hiding warning, but a quick search of the derived classes is worthwhile.

There is one narrow difference to be open about. The present try also encloses the construction of the CBasicLabel, so an InvalidCastException coming from that constructor would be swallowed as well and the unit label would silently be missing. Under the new method it would surface. I consider that right, because such a failure would be a genuine defect and not a sign that the attribute has no unit. Someone debugging with a break on thrown exceptions will also stop being interrupted for each attribute without a unit.

Tests should pin down the contents of p_ctrlList, because callers walk it by index and take column widths from its entries. For both label classes I would check an attribute with a unit, one without, and an absent first attribute, comparing the number of controls, their order, and the text and width of the unit label. The case without a unit should also confirm that no InvalidCastException is raised along the way.

@@ -117,6 +117,27 @@
   public abstract  bool  SaveData();
 
   //////////////////////////////////////////////////////////////////////
+  // Helpers for derived classes
+  //////////////////////////////////////////////////////////////////////
+  /// <summary>
+  /// Builds the label with the unit of the first attribute, sized in width to fit its text.
+  /// Returns null when there is no attribute or when it does not implement ICEAttrUnit.
+  /// </summary>
+  protected CBasicLabel CreateUnitLabel()
+  {
+    ICEAttrUnit attrUnit        = p_attr as ICEAttrUnit;
+    if ( attrUnit == null )
+      return null;
+
+    CBasicLabel labUnit         = new CBasicLabel();
+    labUnit.TextAlign           = EContentAlignment.MiddleLeft;
+    // The unit text comes from the global unit table for the attribute's unit type.
+    labUnit.Text                = CE.PriroTec.Mathematics.CCEGlobMathUnit.unit.GetUnitTypeText( attrUnit.p_unitType );
+    CE.Form.ControlHelper.CCEControlHelper.AutoSizeControl( labUnit, CE.Form.ControlHelper.CCEControlHelper.ESizeConstraint.ASC_WIDTH );
+    return labUnit;
+  }
+
+  //////////////////////////////////////////////////////////////////////
   // overloads
   //////////////////////////////////////////////////////////////////////
   protected override void OnPaint(PaintEventArgs e)
@@ -146,7 +167,6 @@
   protected virtual void CreateAllControls()
   {
     CBasicLabel labName         = null;
-    CBasicLabel labUnit         = null;
 
     labName                     = new CBasicLabel();
     labName.TextAlign           = EContentAlignment.MiddleLeft;
@@ -167,28 +187,7 @@
       labName.Text              = p_attr != null ? p_attr.p_sName : "";
 
     // unit label
-    ICEAttrUnit attrUnit        = null;
-    // The cast throws InvalidCastException for an attribute without a unit; that is caught, and
-    // because labUnit is created only after the cast succeeds, no unit label is added.
-    try
-    {
-      if ( p_attr != null )
-      {
-        attrUnit                = (ICEAttrUnit)p_attr;
-        labUnit                 = new CBasicLabel();
-      }
-    }
-    catch ( InvalidCastException )
-    {
-    }
-    if ( labUnit != null && attrUnit != null )
-    {
-      labUnit.TextAlign         = EContentAlignment.MiddleLeft;
-      // The unit text comes from the global unit table for the attribute's unit type, and the
-      // label is then sized in width to fit it.
-      labUnit.Text              = CE.PriroTec.Mathematics.CCEGlobMathUnit.unit.GetUnitTypeText( attrUnit.p_unitType );
-      CE.Form.ControlHelper.CCEControlHelper.AutoSizeControl( labUnit, CE.Form.ControlHelper.CCEControlHelper.ESizeConstraint.ASC_WIDTH );
-    }
+    CBasicLabel labUnit         = CreateUnitLabel(); // null for an attribute without a unit
     //////////////////////////
     // Create Attribute Data
     Control ctrlData            = null;
@@ -231,7 +230,6 @@
   protected virtual void CreateAllControls()
   {
     CBasicLabel labName         = null;
-    CBasicLabel labUnit         = null;
     
     labName                     = new CBasicLabel();
     labName.TextAlign           = EContentAlignment.MiddleLeft;
@@ -250,24 +248,7 @@
       labName.Text              = p_attr != null ? p_attr.p_sName : "";
 
     // unit label
-    ICEAttrUnit attrUnit        = null;
-    try
-    {
-      if ( p_attr != null )
-      {
-        attrUnit                = (ICEAttrUnit)p_attr;
-        labUnit                 = new CBasicLabel();
-      }
-    }
-    catch ( InvalidCastException )
-    {
-    }
-    if ( labUnit != null && attrUnit != null )
-    {
-      labUnit.TextAlign         = EContentAlignment.MiddleLeft;
-      labUnit.Text              = CE.PriroTec.Mathematics.CCEGlobMathUnit.unit.GetUnitTypeText( attrUnit.p_unitType );
-      CE.Form.ControlHelper.CCEControlHelper.AutoSizeControl( labUnit, CE.Form.ControlHelper.CCEControlHelper.ESizeConstraint.ASC_WIDTH );
-    }
+    CBasicLabel labUnit         = CreateUnitLabel(); // null for an attribute without a unit
     //////////////////////////
     // Create Attribute Data
     Control ctrlData            = null;
